The sprite renderer can only draw a texture region the way it is stored. To draw a mirrored sprite, such as a character facing the other way or a symmetric effect built from half an image, the art has to be duplicated in the texture. Let callers ask for a horizontal and/or vertical flip when drawing. Every existing call should keep drawing exactly as it does now.

The public Render overload takes pixel coordinates for the sprite rectangle and for the texture region. It turns the region into two normalized corners, texCoord0 and texCoord1, and pulls each one a quarter texel inward by h and v. The parameterless Render then uploads both corners as the u_TexCoord0 and u_TexCoord1 uniforms. The static texcoords array only holds 0 and 1 per vertex, so the shader probably interpolates between the two uniforms to get each vertex's texture coordinate. That means the sampling direction depends entirely on which corner sits in texCoord0 and which in texCoord1. No parameter lets a caller reverse that.

A caller could try to get a flip by passing textureX1 smaller than textureX0. The inset still assumes the region runs low to high, though: it adds h to the first edge and subtracts h from the second. With reversed input, both corners end up pushed outward, half a texel beyond the region in total. That would let neighbouring texels bleed in. Mirroring the sprite rectangle instead, with spriteX1 less than spriteX0, gives a negative scale, and that depends on how the shader and culling treat it. Backface culling happens to be disabled in Begin, but that is not a contract. The clean fix is to flip after the inset is applied, by swapping the already-inset components between the two uniforms. Each edge then keeps its own quarter-texel inset and only changes which end of the quad it lands on.

I keep the existing fourteen-argument signature and have it forward to a new overload that takes two extra bools, flipX and flipY, passing false for both. Every current call, with Normal or Additive blend, goes through the same code path and produces identical uniforms. New callers add the two flags at the end. I prefer a separate overload over optional parameters so that the existing signature stays exactly as it is.

Here is an example. Take a 256-wide texture with textureX0 = 0 and textureX1 = 64. Today texCoord0.X is 0/256 + 1/1024 ≈ 0.00098 and texCoord1.X is 64/256 − 1/1024 ≈ 0.24902. With flipX set, the same two values are computed and then exchanged, so texCoord0.X ≈ 0.24902 and texCoord1.X ≈ 0.00098. The sprite samples the same texels with the same inset, mirrored left to right. With flipX and flipY both false, the values match today's output exactly. flipY does the same with the Y components, using the v inset.

The flip does not touch position, scale, colour or blend mode, so Render() needs no change and Begin's render state still applies. A test should check three things. Both flags false must give the same uniforms as before for any region. flipX must swap only the X components and keep their inset values. Flipping both axes must equal a 180-degree turn of the region. The comment saying textureX0 + p is the far edge stays true, because the swap happens after that line.

@@ -164,6 +164,29 @@
 			float colorR, float colorG, float colorB, float colorA
 		)
 		{
+			Render
+			(
+				blendMode, texture,
+				spriteX0, spriteY0, spriteX1, spriteY1,
+				textureX0, textureY0, textureX1, textureY1,
+				colorR, colorG, colorB, colorA,
+				false, false
+			);
+		}
+
+		/// <summary>
+		/// Same as the overload above, but flipX and flipY mirror the texture region horizontally
+		/// and vertically inside the sprite rectangle.
+		/// </summary>
+		public void Render
+		(
+			BlendMode blendMode, Texture2D texture,
+			float spriteX0, float spriteY0, float spriteX1, float spriteY1,
+			float textureX0, float textureY0, float textureX1, float textureY1,
+			float colorR, float colorG, float colorB, float colorA,
+			bool flipX, bool flipY
+		)
+		{
 			// h and v are a quarter of one texel in normalized units; a 256-wide texture gives h =
 			// 1/1024.
 			float h = 1.0f / texture.Width / 4.0f;
@@ -195,6 +218,20 @@
 			texCoord1.X = (textureX0 + p) / texture.Width - h;
 			texCoord1.Y = (textureY0 + q) / texture.Height - v;
 
+			// Flipping swaps the already inset edges, so each edge keeps its quarter-texel margin.
+			if (flipX)
+			{
+				float t = texCoord0.X;
+				texCoord0.X = texCoord1.X;
+				texCoord1.X = t;
+			}
+			if (flipY)
+			{
+				float t = texCoord0.Y;
+				texCoord0.Y = texCoord1.Y;
+				texCoord1.Y = t;
+			}
+
 			this.blendMode = blendMode;
 			this.texture = texture;	// テクスチャをセット
 
